A date enumerator can be built to run in reverse, but whoever holds one has to know that and choose between moving to the next and moving to the previous date. The reverse setting is not open to outside callers, so generic code cannot choose correctly. The enumerators also cannot be used in foreach or LINQ.

Let callers step an enumerator in its own order without knowing the direction, and walk its whole range as a sequence, optionally taking only every n-th date. Walking the sequence must not disturb the enumerator's position. Existing stepping must keep working as today.

The base class takes a reverse flag in its constructor and Reset honours it: Current becomes End for a reverse walk and Start for a forward one. That is where support for direction stops. MoveNext and MovePrev are two separate abstract methods, and the comment in Reset says outright that a reverse walk is meant to be driven with MovePrev. So the object knows its order, yet the caller has to repeat that knowledge every time it moves.

What makes this a real gap is that Reverse is protected. Code that receives an enumerator built elsewhere has no way through this property to find out which method is right. Calling MoveNext is the natural guess, since that is what every consumer of a standard enumerator does, and for a reversed one it is the wrong guess.

Take a month-stepping enumerator from 2024-01-01 to 2024-04-01 with reverse set to true. After Reset, Current is 2024-04-01. A loop on MoveNext probably yields 2024-04-01 once, because the flag behind MustIncrement keeps the first move on the current date, and then steps to May, past the end, and stops. The caller gets one date out of four and no sign that anything is off. Only a loop on MovePrev gives April, March, February and January.

The smallest useful piece is therefore a public method that moves in the enumerator's own order. Advance returns MovePrev() when Reverse is true and MoveNext() otherwise. It holds no state and adds no rule about bounds, so whatever a derived class decides about the first date and the last date stays its decision. For the example above, a loop on Advance makes exactly the MovePrev calls that the knowing caller makes today.

I consider making MoveNext itself respect the direction, which would make reversed enumerators work with any standard loop. But MoveNext is abstract, MonthEnumerator and SemesterEnumerator derive from this class, and callers that already pair a reversed enumerator with MovePrev would see the meaning of the pair shift. Making Reverse public is the other cheap option, but it only moves the same conditional into every caller. A separate method leaves both existing moves alone.

The second half of the need is the sequence. An enumerator by itself cannot stand in a foreach statement or feed LINQ, so each use needs a hand-written while loop. Having the base class implement IEnumerable<DateTime> gives this to every derived enumerator at once, with no work in them. It is a visible change of type: anything that inspects objects for IEnumerable now sees these as sequences, which is the intention here.

The obvious trap is that the object is already a cursor. If GetEnumerator simply returned this, two nested loops over the same enumerator would share one Current, and a foreach would move a position that somebody else may be using. So each pass runs on its own copy, made with MemberwiseClone and then Reset. The copy carries the same range and direction, and Reset puts Current and the first-step flag back to the beginning, so a pass always covers the whole range, wherever the original happens to stand.

MemberwiseClone is shallow, and that deserves a moment's thought. What the base position consists of is a DateTime and a bool, both values, so the copy is truly separate as far as this class goes. A derived class that kept a mutable reference object as part of its position would share it between copies. I expect the month and semester enumerators hold nothing of the kind, but it still has to be checked. An abstract factory method would avoid the question, yet it would force every derived class to change, so I prefer the copy.

The same check should cover how the derived classes treat reverse in their moves. I rely on the contract that the comment in Reset states, MovePrev for reverse and MoveNext for forward. If one of them consults Reverse inside MoveNext, its MovePrev should still walk back from End, so Advance probably holds there too. I spell the direction out in the documentation of both moves so that new derived classes have it in front of them.

Taking every n-th date belongs with the sequence because the natural uses are about periods: every third month is a quarter, every second semester is a year. LINQ can do it with an indexed filter, but a small Every method reads better and counts from the first date in the walk's own order. In the example, Every(3) gives 2024-04-01 and 2024-01-01. With reverse false it gives 2024-01-01 and 2024-04-01, and Every(2) gives 2024-01-01 and 2024-03-01 forward but 2024-04-01 and 2024-02-01 in reverse.

The counting is done by walking each date and dropping those in between, not by multiplying a step. The base class does not know what a period is, so it cannot jump. After a date is yielded the skip counter is set to step and then lowered once per move, which means a step of 1 returns to zero immediately and yields everything. GetEnumerator can therefore just use Every(1), and there is a single loop to get right.

A step of zero or below has no meaning, so Every throws ArgumentOutOfRangeException. Since iterator bodies run only when the first item is requested, a check placed inside the loop method would fire late and far from the mistake. I keep the check in Every and the lazy loop in a private Walk method, so the bad call fails where it is made. A step larger than the range is fine and gives just the first date.

A range whose start equals its end should give that one date in both directions, provided the derived move honours the first-step flag. An enumerator that is half way through a manual loop must keep its Current while a sequence over it runs to completion, and two nested foreach loops over the same object must each see the full range. All of this follows from the copy.

Tests can use a tiny derived class that steps by one day, independent of month arithmetic. They should pin the order of a sequence in both directions, that Advance agrees with the matching move, the stride from each end, an immediate exception for a step of 0, nested loops, and an untouched Current after a full pass. One more should drive MoveNext and MovePrev directly and confirm they behave as before, since neither signature changes.

@@ -7,8 +7,12 @@
     /// <summary>
     ///     Provides a base class for enumerating dates between a start and an end date.
     /// </summary>
+    /// <remarks>
+    ///     The enumerator is a cursor that is moved by hand, and also a sequence of all its dates.
+    ///     Every pass over the sequence has its own position and leaves the cursor where it is.
+    /// </remarks>
     public abstract class DateTimeEnumerator
-      : IDateTimeEnumerator
+      : IDateTimeEnumerator, IEnumerable<DateTime>
     {
         #region Start
 
@@ -42,7 +46,8 @@
         ///     Gets value indicating whether the enumeration orden is reverse.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if the enumeration orden is reverse; otherwise, <c>false</c>.
+        ///     <c>true</c> if the enumeration runs from the end date back to the start date;
+        ///     otherwise, <c>false</c>.
         /// </value>
         protected bool Reverse => _Reverse;
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// When false, the next MoveNext or MovePrev stays on the current date instead of stepping,
-        /// so the start date itself is yielded first.
+        /// so the first date of the walk itself is yielded first. It is part of the position, so
+        /// every pass over the sequence works on its own copy of it.
         /// </summary>
         private bool _MustIncrement;
 
@@ -93,7 +99,9 @@
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
-        /// <param name="reverse">if set to <c>true</c> [reverse].</param>
+        /// <param name="reverse">
+        ///     if set to <c>true</c>, Advance and the sequence run from end to start.
+        /// </param>
         /// <exception cref="System.InvalidOperationException">Start date > End date</exception>
         protected DateTimeEnumerator(DateTime start, DateTime end, bool reverse)
         {
@@ -115,7 +123,8 @@
         #region MoveNext
 
         /// <summary>
-        ///     Moves to next date.
+        ///     Moves to next date, towards the end date. Use <see cref="Advance"></see> to follow
+        ///     the enumeration order.
         /// </summary>
         /// <returns>true if move was successfull; otherwise false.</returns>
         public abstract bool MoveNext();
@@ -125,13 +134,28 @@
         #region MovePrev
 
         /// <summary>
-        ///     Moves to prev date.
+        ///     Moves to prev date, towards the start date. Use <see cref="Advance"></see> to follow
+        ///     the enumeration order.
         /// </summary>
         /// <returns>true if move was successfull; otherwise false.</returns>
         public abstract bool MovePrev();
 
         #endregion MovePrev
 
+        #region Advance
+
+        /// <summary>
+        ///     Moves to the following date in the enumeration order: towards the end date, or
+        ///     towards the start date when the enumeration is reverse.
+        /// </summary>
+        /// <returns>true if move was successfull; otherwise false.</returns>
+        public bool Advance()
+        {
+            return Reverse ? MovePrev() : MoveNext();
+        }
+
+        #endregion Advance
+
         #region Current
 
         /// <summary>
@@ -146,6 +170,52 @@
 
         #endregion Current
 
+        #region Every
+
+        /// <summary>
+        ///     Gets every n-th date of the whole range in the enumeration order, beginning with
+        ///     the first one. The position of the current enumerator is not changed.
+        /// </summary>
+        /// <param name="step">The distance between two returned dates; 1 returns all dates.</param>
+        /// <returns>The sequence of the selected dates.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">step is less than 1</exception>
+        public IEnumerable<DateTime> Every(int step)
+        {
+            // Checked here and not in Walk, whose body only runs when the first date is requested.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be at least 1");
+
+            return Walk(step);
+        }
+
+        /// <summary>
+        ///     Walks the whole range on a separate copy of the current enumerator.
+        /// </summary>
+        /// <param name="step">The distance between two returned dates.</param>
+        /// <returns>The sequence of the selected dates.</returns>
+        private IEnumerable<DateTime> Walk(int step)
+        {
+            // The copy keeps the range and the direction but has its own position, so nested
+            // passes do not interfere with each other or with the current enumerator.
+            DateTimeEnumerator walker = (DateTimeEnumerator)MemberwiseClone();
+            walker.Reset();
+
+            int skip = 0;
+
+            while (walker.Advance())
+            {
+                if (skip == 0)
+                {
+                    yield return walker.Current;
+                    skip = step;
+                }
+
+                skip--;
+            }
+        }
+
+        #endregion Every
+
         #region Dispose
 
         /// <summary>
@@ -175,6 +245,28 @@
 
         #endregion IEnumerator.Current
 
+        #region GetEnumerator
+
+        /// <summary>
+        ///     Gets an independent enumerator over all dates of the range in the enumeration order.
+        /// </summary>
+        /// <returns>An enumerator that starts at the first date of the walk.</returns>
+        public IEnumerator<DateTime> GetEnumerator()
+        {
+            return Every(1).GetEnumerator();
+        }
+
+        /// <summary>
+        ///     Gets an independent enumerator over all dates of the range in the enumeration order.
+        /// </summary>
+        /// <returns>An enumerator that starts at the first date of the walk.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion GetEnumerator
+
         #region Reset
 
         /// <summary>
@@ -183,7 +275,7 @@
         public void Reset()
         {
             // A reverse walk starts at End and is meant to be driven with MovePrev, while a
-            // forward walk starts at Start and uses MoveNext.
+            // forward walk starts at Start and uses MoveNext. Advance picks the right one.
             Current = Reverse ? End : Start;
             MustIncrement = false;
         }
